Font item repair only undoes one level of bad naming. An item called "Item:1_7_3" comes out as "Item:1_7", which is still a bad name and can never be matched to the clean sibling "Item:1". The repair should also handle names where several numeric suffixes have piled up, so that such an item ends as "Item:1", or is merged into the sibling already holding that name, in a single pass. Names with one suffix must repair exactly as they do today, and an underscore that belongs to the name proper must survive.

The repair computes its target name with one expression: everything from the last underscore onward is removed from fontItemName. That suits "Item:1_7", which becomes "Item:1". It assumes that a bad name carries exactly one suffix, and nothing around that line checks the assumption. If the shortened name still ends in another suffix, the method carries on with it as though it were clean.

Take "Item:1_7_3". The last underscore is at index 8, so the present line gives "Item:1_7". The comment by the sibling lookup says that a name containing "_" never matches, so a target of that form cannot find a sibling to merge into. By the description at the top, the item is then renamed instead, and it ends up with a name that is bad in the same way as before. If a sibling is already called "Item:1_7", the two now share a name, which is awkward in a step meant to clean names up.

I want the target to be the fully clean name before the sibling search starts. The search and the rename both work from the same local, text, so computing it correctly once should be enough for both outcomes. The alternative is to run the whole repair again until no underscore is left, but that would rename the item through intermediate names and could not tell a suffix from an underscore that is part of the name. Cutting at the first underscore is shorter still, but it has the same flaw: "My_Item:1_7" would collapse to "My".

So the rule has two parts. The last suffix is dropped whatever it contains, because that is what happens now and I have no reason to narrow it. After that, further suffixes are dropped only while the text behind the last remaining underscore consists entirely of the digits 0 to 9. For "Item:1_7_3" the first cut gives "Item:1_7", the remaining suffix "7" is numeric, and the second cut gives "Item:1", where no underscore is left and the loop ends. For "My_Item:1_7" the first cut gives "My_Item:1"; the text behind its underscore is "Item:1", which is not numeric, so the result is the same as today.

A few shapes need care. In "Item:1__7" the first cut leaves "Item:1_", whose suffix is empty; I treat an empty suffix as not numeric, so that result also stays as it is now. For "_7_3" the first cut leaves "_7", and cutting again would produce an empty name, so the loop only continues when the underscore is past index 0. A name with no underscore at all still fails in Remove exactly as before, because the first cut is the same expression; I only state that requirement in the method summary.

There is one consequence that a caller can notice. An item with stacked suffixes that used to be renamed to a half-clean name may now be merged into the clean sibling and deleted. That is the intended outcome and the same treatment a singly suffixed item gets. The duplicate check calls RepairFontItemName with its item and its caches; the signature does not change, so that call stands as written. It probably already copes with an item vanishing during repair, since merging is an established outcome.

The digit check goes into its own small method so the loop condition reads plainly. I compare characters against '0' and '9' rather than use char.IsDigit, which also accepts digits from other scripts, and I would rather not strip text that merely resembles a counter. The opening description mentions only the last suffix, so it has to be brought into line too.

A test should pin down that "Item:1_7_3" merges into an existing "Item:1", and that without such a sibling it is renamed to "Item:1". It should also keep "Item:1_7" giving "Item:1" and "My_Item:1_7" giving "My_Item:1", together with the empty-suffix and leading-underscore shapes. A useful combined case has "Item:1_7_3" and "Item:1_7" under one parent with no clean sibling: repairing both should leave a single item named "Item:1".

@@ -1,6 +1,7 @@
 /*
- * Repairs one badly named font item. It cuts off the name's last underscore suffix and then looks
- * among the item's siblings under the same parent for an item that already has that name. If one
+ * Repairs one badly named font item. It cuts off the name's last underscore suffix, and any numeric
+ * suffixes stacked in front of it, and then looks among the item's siblings under the same parent
+ * for an item that already has that name. If one
  * exists, every reference is moved to that sibling and the bad item is deleted. Otherwise the bad
  * item is renamed. Names and sibling collections come from caches passed in by the caller, and
  * this code keeps those caches in step with each deletion or rename.
@@ -22,13 +23,17 @@
 		/// </summary>
 		private static readonly Type s_ICoreMultiCultureObjectType = Assembly.GetAssembly(typeof(ICoreMultiCultureObject)).GetType("Siemens.Automation.ObjectFrame.ICoreMultiCultureObjectInternalData");
 
+		/// <summary>
+		/// Gives a badly named font item its clean name, or merges it into the sibling that already
+		/// has that name. The item's current name must contain an underscore.
+		/// </summary>
 		internal static void RepairFontItemName(ICoreObject objectToCheckRepair, Dictionary<ObjectId, string> fontItemNameCache, Collection<ObjectId> badFontListIds, Dictionary<ObjectId, ICoreObjectCollection> fontItemSiblingsCache)
 		{
 			bool flag = false;
 			string fontItemName = GetFontItemName(objectToCheckRepair, fontItemNameCache);
-			// Everything from the last underscore onward is dropped, so "Item:1_7" becomes
-			// "Item:1".
-			string text = fontItemName.Remove(fontItemName.LastIndexOf("_"));
+			// All stacked suffixes go at once, so the sibling search and the rename below both
+			// work with the final name.
+			string text = GetCleanFontItemName(fontItemName);
 			// The siblings are read once per parent and cached; the collection includes the bad
 			// item itself, but its name contains "_" and so never matches.
 			if (!fontItemSiblingsCache.TryGetValue(objectToCheckRepair.GetParent().Id, out ICoreObjectCollection value))
@@ -65,6 +70,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the name a bad font item should have: "Item:1_7" and "Item:1_7_3" both give
+		/// "Item:1". The last suffix is dropped whatever it holds, those before it only if numeric.
+		/// </summary>
+		private static string GetCleanFontItemName(string fontItemName)
+		{
+			string text = fontItemName.Remove(fontItemName.LastIndexOf("_"));
+			int index = text.LastIndexOf("_");
+			// A leading underscore is never cut here, as that would leave an empty name.
+			while (index > 0 && IsNumericSuffix(text, index + 1))
+			{
+				text = text.Remove(index);
+				index = text.LastIndexOf("_");
+			}
+			return text;
+		}
+
 		internal static string GetFontItemName(ICoreObject coreFontItem, Dictionary<ObjectId, string> cache)
 		{
 			// A missing attribute set returns null and leaves the cache untouched, so the next
@@ -95,6 +117,19 @@
 			}
 		}
 
+		private static bool IsNumericSuffix(string name, int start)
+		{
+			for (int i = start; i < name.Length; i++)
+			{
+				if (name[i] < '0' || name[i] > '9')
+				{
+					return false;
+				}
+			}
+			// An empty suffix, as in "Item:1_", does not count as numeric.
+			return start < name.Length;
+		}
+
 		private static void ReplaceFontListReference(ICoreObject objectToCheckRepair, ICoreObject coreFontItem, Collection<ObjectId> badFontListIds)
 		{
 			using (ICoreObjectCollection coreObjectCollection = objectToCheckRepair.TryGetLinkedObjects("ExpandoReferencesInverse", GetLinkedObjectsFlags.IgnoreVersionFiltering))
